Item effects on the battle map get in each other's way. Starting a second effect while one is still playing overwrites the first one's finish callback. The finish step does nothing, so no callback is ever called. Anything waiting for an effect to end waits forever.

Effects should take turns: one requested during another waits, and they run in request order. Each should report its own finish exactly once. An effect with an anim counts as finished after a play time tunable on the component, one second by default. Destroying the controller drops running and waiting effects without calling their callbacks.

RunEffectCombine has room for exactly one effect. It writes the id into m_RunEffectCombineId and the callback into m_RunEffectCombineFinishCall, and its own comment admits that only the latest callback is kept. The step that should close an effect, RunEffectCombineOnAnimFinish, has an empty body. So there are two gaps that belong together: an effect never reports that it is done, and even if it did, an overlapping request would already have thrown away the earlier caller's callback.

Take a request for effect 101 with anim 0 and callback A. Today the id becomes 101, A is stored, the else branch calls the empty finish step, and A is never invoked. With the change, the same call marks the controller as busy, reaches the finish step, invokes A before RunEffectCombine returns, finds nothing waiting and becomes idle again. That is the simplest case, and the first one I would pin down in a test.

The overlapping case is the real motive. Suppose effect 101 is requested with anim 3 and callback A, and effect 102 with anim 0 and callback B arrives half a second later. At present the start event goes out with 3, then the second request replaces 101 with 102 and A with B, and neither callback runs. In the new flow the second request is put in the waiting list and leaves the fields alone. At the default play time of one second, A is invoked, then 102 starts, and because it has no anim B follows straight away.

The class already hints at this solution. m_PendingEffects is a list whose comment says it holds effects waiting to be released, but it carries only an id. An id is not enough to start an effect later, because the anim id and the callback would be lost. I therefore give it a small private struct with all three values and keep it as a list, taking the first entry and adding at the end. The alternative of combining the callbacks into one delegate would preserve A, but it would report both effects at the same moment and still let their anims overlap, so it does not give callers a truthful finish.

The anim branch needs something that says when the anim is over. These lines only send MAP_PLAY_OUTGAME_ANIM_START; nothing in that branch leads on to the finish step. I do not want to invent an end event that some other part of the game would have to send. The class has a timer coroutine field, which OnDestroy already stops, and a DelayedCallback coroutine that takes a delay and a callback, so I use both. The play time becomes a serialized float with a default of one second. That number is my choice and probably needs matching to the longest real anim; exposing it on the component makes that a matter of tuning.

I start the timer before sending the event. If a listener fails while handling the event, the effect is still closed when the timer runs out, and the ones behind it are not blocked. The busy flag is also set before the event goes out, so a listener that requests another effect in response simply joins the queue.

Order inside the finish step matters too. I copy the callback into a local and clear the field before invoking it, so one effect cannot be reported twice through a leftover reference. The busy flag stays true while the callback runs. If A requests effect 103 while 102 is waiting, 103 goes behind 102 and does not jump ahead. The next effect is started from a finally block, because an exception in one caller's callback should not leave every later effect stuck. The exception itself still propagates as usual.

Destruction needs a little more than stopping the timer. I clear the waiting list and the stored callback there, so the controller does not hold on to callers' objects and cannot report an effect that never completed. Dropping them silently is deliberate: after the map is gone, a finish notice would be misleading. The guard around StopCoroutine still makes sense, since the timer field is null whenever no anim is being timed.

One limit remains. Unity stops coroutines when their game object is deactivated, so switching the object off in the middle of an anim would leave the controller busy and the queue halted. I leave that alone, because what should happen to half-played effects on a hidden map is a separate decision, but it should be checked whether this object is ever deactivated during battle.

Besides the two examples, tests should cover a null callback, which must pass quietly and let the next effect start; three requests made during one anim, which must finish in the order they were made; and a callback that throws, after which the following effect must still run. A further test should destroy the controller with effects waiting and check that none of their callbacks fire. The private methods' signatures stay as they are, so the existing call that passes effectId, animId and callback needs no adjustment.

@@ -2,7 +2,8 @@
  * Plays out-of-game item effects on the battle map. RunEffectCombine stores the effect id and
  * finish callback, then either sends an anim start event or goes straight to
  * RunEffectCombineOnAnimFinish. Coroutines add delays before an effect or a callback, and
- * OnDestroy stops the timer coroutine if one was started.
+ * OnDestroy stops the timer coroutine if one was started. An effect requested while another
+ * is running waits in a queue and starts when its turn comes; OnDestroy drops the queue.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         private int m_RunEffectCombineId;
         private int m_Index;
         private Action m_RunOneItemFinish;
+        private bool m_IsEffectRunning;
+
+        // Seconds an effect with an anim is given before it counts as finished.
+        [SerializeField] private float m_EffectAnimTime = 1f;
 
         protected override void OnInit()
         {
@@ -37,7 +42,14 @@
         {
         }
 
-        private List<int> m_PendingEffects = new List<int>(); // 存储待释放的特效ID
+        private struct PendingEffect
+        {
+            public int EffectId;
+            public int AnimId;
+            public Action FinishCall;
+        }
+
+        private List<PendingEffect> m_PendingEffects = new List<PendingEffect>(); // 存储待释放的特效
 
         #region 长能力表现
 
@@ -50,13 +62,32 @@
 
         private void RunEffectCombine(int effectCombineId, int extendAnim, Action onFinishCall)
         {
+            // A running effect keeps its turn; later requests wait in order.
+            if (m_IsEffectRunning)
+            {
+                m_PendingEffects.Add(new PendingEffect
+                {
+                    EffectId = effectCombineId,
+                    AnimId = extendAnim,
+                    FinishCall = onFinishCall
+                });
+                return;
+            }
+
+            StartEffectCombine(effectCombineId, extendAnim, onFinishCall);
+        }
+
+        private void StartEffectCombine(int effectCombineId, int extendAnim, Action onFinishCall)
+        {
+            m_IsEffectRunning = true;
             m_RunEffectCombineId = effectCombineId;
-            // Storing the callback replaces any earlier one, so only the latest effect's callback
-            // is kept.
+            // Only one effect runs at a time, so this never replaces a callback still in use.
             m_RunEffectCombineFinishCall = onFinishCall;
             // An anim id of 0 or less means no anim, so the finish step runs at once.
             if (extendAnim > 0)
             {
+                // Timer first, so a failing listener cannot leave the queue stuck.
+                m_TimerCoroutine = StartCoroutine(DelayedCallback(m_EffectAnimTime, RunEffectCombineOnAnimFinish));
                 GameEvent.Send(NoticeConst.MAP_PLAY_OUTGAME_ANIM_START, extendAnim);
             }
             else
@@ -67,6 +98,31 @@
 
         private void RunEffectCombineOnAnimFinish()
         {
+            m_TimerCoroutine = null;
+            Action finishCall = m_RunEffectCombineFinishCall;
+            m_RunEffectCombineFinishCall = null;
+            try
+            {
+                // Still marked as running here, so a request made by the callback queues up.
+                finishCall?.Invoke();
+            }
+            finally
+            {
+                RunNextPendingEffect();
+            }
+        }
+
+        private void RunNextPendingEffect()
+        {
+            if (m_PendingEffects.Count == 0)
+            {
+                m_IsEffectRunning = false;
+                return;
+            }
+
+            PendingEffect next = m_PendingEffects[0];
+            m_PendingEffects.RemoveAt(0);
+            StartEffectCombine(next.EffectId, next.AnimId, next.FinishCall);
         }
 
         #endregion
@@ -90,6 +146,10 @@
             {
                 StopCoroutine(m_TimerCoroutine);
             }
+
+            // Effects that did not finish are dropped without calling back.
+            m_PendingEffects.Clear();
+            m_RunEffectCombineFinishCall = null;
         }
 
         #endregion
